The three disposition buttons in a mounting-position task row can contradict themselves. Their selected look follows the task's disposition, but their on/off state is whatever the last presses left behind. Choosing one disposition after another leaves the first button still switched on, pressing a button twice flips it off while the disposition may still stand, and a row opened with a saved disposition does not switch its button on. Screen readers announce the on/off state, so they can report the wrong answer. Each button's on/off state should always match the task's disposition. Captions, descriptions, commands and the disabling of fixed tasks must stay as they are.

Each of the three buttons is a ToggleButton, and Android gives that widget two separate flags: Selected, which any view has, and Checked, which belongs to the toggle. The present bindings drive Selected from the view model, for example from IsDispositionResolved, and never mention Checked. The comment beside the first button even says that the highlight comes from the disposition flag and not from the toggle itself. That is true of the highlight, but the toggle goes on keeping its own state underneath.

The cause is how the platform handles a press. A compound button inverts Checked first and only then raises Click, which is where the bound command runs. So every press flips Checked, whatever the command decides. Nothing in these bindings ever puts it back, and nothing clears it on the other two buttons when the disposition moves elsewhere.

Take a row with no disposition, where all three buttons have Selected false and, assuming the layout sets nothing else, Checked false. The user presses the resolved button and the command presumably sets IsDispositionResolved to true. Selected becomes true and Checked is also true, so it looks right by luck. The user then presses the not present button. If the view model moves the disposition, the resolved button goes to Selected false but keeps Checked true. Two buttons are now switched on while one is selected.

Opening an existing record goes wrong without any press. With IsDispositionUnconfirmed already true, the present lines set Selected to true on that button and leave Checked at its initial false. The first press then turns Checked on, and a second press turns it off, whether or not the disposition has changed. This matters beyond tidiness, because Checked is what accessibility services report for a toggle, and a background drawable may style it as well.

The first half of the remedy is to bind Checked to the same disposition property as Selected. I want that binding to be one-way. The library's binding for Checked on a compound button is two-way by default, and in that mode a press would write straight into the disposition property, competing with the command that is meant to make that decision. One-way keeps the command as the only route from a press to the view model.

A one-way binding alone is not enough. It pushes a value only when the view model announces a change. If the user presses a button whose disposition already holds and the command leaves it in place, no change is announced, yet the platform has already flipped Checked to false. The same happens when a command declines to act: the flag stays false while Checked has become true. So after a press the button also has to be brought back into line by hand.

The second half is therefore a Click handler that copies Selected into Checked. I like Selected as the source because it already carries the bound disposition, so the handler needs no access to the view model and one handler serves all three buttons. It also does not depend on whether it runs before or after the bound command. If it runs first, it restores the old state and the bindings then push any new value. If it runs last, Selected already holds the new value and is copied across. A command that finishes later is covered by the bindings too.

Running the earlier examples through this gives consistent values. After resolved and then not present, the resolved button receives false for both Selected and Checked, and the not present button receives true for both. For the record opened as unconfirmed, both flags start as true. Pressing that button again with the disposition unchanged flips Checked to false for a moment, and the handler sets it back to true from Selected.

The order of the bindings needs care. Setting Checked on a ToggleButton makes it rewrite its caption from TextOn or TextOff. If Checked were applied before those two had received the label, the caption could fall back to the widget's default on/off text, overwriting what the Text binding had just set. I keep Text, TextOn and TextOff ahead of the state bindings, so by the time Checked is written both captions hold the same label and the rewrite changes nothing the user can see.

Saved instance state is the other way Checked could drift. Android stores the checked flag of a compound button under its view id, and every row looks its buttons up by the same three ids. TrackerVehicleDetailMountingPosition creates a row from a context and a task, so several rows can probably share one screen. If the platform restored state after the bindings had run, one row's flag could land on another's button. The disposition lives in the view model, so there is nothing worth saving here, and I turn state saving off for these buttons.

Doing all this in place would mean the same subtle sequence written out three times: a binding, a handler, the saving switch and an ordering rule. The three blocks are already identical apart from the button id and four view model members. I would rather move the sequence into one private method and have each button supply only what differs. That way the ordering constraint is explained once and cannot be broken for just one of the buttons.

The method takes the view model members as expressions returning object, which is the form the fluent To call accepts, so the property paths reaching the library are the same ones as now. The click, Selected and Enabled bindings keep their relative order, with Checked placed directly after Selected. I keep Enabled last because the library's click binding can itself adjust Enabled from the command, and the rule that a fixed task disables the button should be applied after it, as it is today.

I considered dropping Selected and relying on Checked alone, which would leave just one flag. That could change how the buttons look, because their drawables probably respond to the selected state, and the layout would have to be revised alongside. Replacing the toggles with plain buttons has the same drawback and would also lose the on/off announcement that makes them meaningful to a screen reader. Keeping both flags and making them agree is the smaller behavioural change.

A test on a device or emulator should build a row from a view model with one disposition set and check that Selected and Checked agree on all three buttons. It should then press a different button, press the same one twice, and press one whose command leaves the disposition alone, checking agreement each time. It should also confirm that captions still equal their labels after every press, that each press runs its command exactly once, and that IsFixed set to true leaves all three disabled. Recreating the screen with two rows holding different dispositions would cover the saved state. The drawables deserve a look as well, since any styling tied to the checked state will now follow the disposition.

@@ -4,9 +4,12 @@
  * through MvvmCross. The constructor calls Initialize, which builds the binding context, inflates
  * the layout into this view and queues the bindings with DelayBind. The constructor then sets the
  * data context, which lets the queued bindings be created and applied. Once IsFixed is true, the
- * checkbox and all three buttons are disabled.
+ * checkbox and all three buttons are disabled. The view model's disposition decides both the
+ * selected and the checked state of each toggle button, so a press never leaves a button in a
+ * state of its own.
  */
 using System;
+using System.Linq.Expressions;
 
 using Android.Content;
 using Android.Views;
@@ -118,49 +121,76 @@
             bindingSet.Bind(view.FindViewById<LinearLayout>(Resource.Id.task_predictive_result)).For(stk => stk.Visibility).To(vm => vm.IsPredictive).WithConversion(new BoolToVisibilityConverter());
             
             //Not present button
-            ToggleButton btnNotPresent = view.FindViewById<ToggleButton>(Resource.Id.task_predictive_result_notpresent);
-            bindingSet.Bind(btnNotPresent).For(stk => stk.Text).To(vm => vm.NotPresentLabel);
-            bindingSet.Bind(btnNotPresent).For(stk => stk.ContentDescription).To(vm => vm.CDNotPresentLabel);
-            
-            // TextOn and TextOff get the same label, so the caption does not change when the
-            // button toggles.
-            bindingSet.Bind(btnNotPresent).For(btn => btn.TextOn).To(vm => vm.NotPresentLabel);
-            bindingSet.Bind(btnNotPresent).For(btn => btn.TextOff).To(vm => vm.NotPresentLabel);
-            // A click runs the view model command. The highlighted state is then driven by the
-            // view model's disposition flag on the next line, not by the toggle itself.
-            bindingSet.Bind(btnNotPresent).For(btn => btn.BindClick()).To(vm => vm.NotPresentPredictiveTaskCommand);
-            bindingSet.Bind(btnNotPresent).For(btn => btn.Selected).To(vm => vm.IsDispositionNotPresentSelected);
-            // As with the checkbox, a fixed task disables the button.
-            bindingSet.Bind(btnNotPresent).For(btn => btn.Enabled).To(vm => vm.IsFixed).WithConversion(new BooleanReverseValueConverter());
+            BindDispositionButton(
+                bindingSet,
+                view.FindViewById<ToggleButton>(Resource.Id.task_predictive_result_notpresent),
+                vm => vm.NotPresentLabel,
+                vm => vm.CDNotPresentLabel,
+                vm => vm.NotPresentPredictiveTaskCommand,
+                vm => vm.IsDispositionNotPresentSelected);
 
 
             //ResolvePredictive button
-            ToggleButton btnResolvePredictive = view.FindViewById<ToggleButton>(Resource.Id.task_predictive_result_resolved);
-            bindingSet.Bind(btnResolvePredictive).For(stk => stk.Text).To(vm => vm.ResolvedLabel);
-            bindingSet.Bind(btnResolvePredictive).For(stk => stk.ContentDescription).To(vm => vm.CDResolvedLabel);
-
-            bindingSet.Bind(btnResolvePredictive).For(btn => btn.TextOn).To(vm => vm.ResolvedLabel);
-            bindingSet.Bind(btnResolvePredictive).For(btn => btn.TextOff).To(vm => vm.ResolvedLabel);
-            // This button follows the same pattern, with its click and selected state tied to the
-            // resolved disposition.
-            bindingSet.Bind(btnResolvePredictive).For(btn => btn.BindClick()).To(vm => vm.ResolvePredictiveTaskCommand);
-            bindingSet.Bind(btnResolvePredictive).For(btn => btn.Selected).To(vm => vm.IsDispositionResolved);
-            bindingSet.Bind(btnResolvePredictive).For(btn => btn.Enabled).To(vm => vm.IsFixed).WithConversion(new BooleanReverseValueConverter());
+            BindDispositionButton(
+                bindingSet,
+                view.FindViewById<ToggleButton>(Resource.Id.task_predictive_result_resolved),
+                vm => vm.ResolvedLabel,
+                vm => vm.CDResolvedLabel,
+                vm => vm.ResolvePredictiveTaskCommand,
+                vm => vm.IsDispositionResolved);
 
 
             //Unconfirmed button
-            ToggleButton btnUnConfirmed = view.FindViewById<ToggleButton>(Resource.Id.task_predictive_result_unconfirmed);
-            bindingSet.Bind(btnUnConfirmed).For(stk => stk.Text).To(vm => vm.UnconfirmedLabel);
-            bindingSet.Bind(btnUnConfirmed).For(stk => stk.ContentDescription).To(vm => vm.CDUnconfirmedLabel);
+            BindDispositionButton(
+                bindingSet,
+                view.FindViewById<ToggleButton>(Resource.Id.task_predictive_result_unconfirmed),
+                vm => vm.UnconfirmedLabel,
+                vm => vm.CDUnconfirmedLabel,
+                vm => vm.UnconfirmedPredictiveTaskCommand,
+                vm => vm.IsDispositionUnconfirmed);
+        }
 
-            bindingSet.Bind(btnUnConfirmed).For(btn => btn.TextOn).To(vm => vm.UnconfirmedLabel);
-            bindingSet.Bind(btnUnConfirmed).For(btn => btn.TextOff).To(vm => vm.UnconfirmedLabel);
-            // The unconfirmed button follows the same pattern, so at most the view model decides
-            // which of the three buttons appears selected.
-            bindingSet.Bind(btnUnConfirmed).For(btn => btn.BindClick()).To(vm => vm.UnconfirmedPredictiveTaskCommand);
-            bindingSet.Bind(btnUnConfirmed).For(btn => btn.Selected).To(vm => vm.IsDispositionUnconfirmed);
-            // All three buttons are disabled together when the task is fixed.
-            bindingSet.Bind(btnUnConfirmed).For(btn => btn.Enabled).To(vm => vm.IsFixed).WithConversion(new BooleanReverseValueConverter());
+        /// <summary>
+        /// Binds one disposition button. The view model alone decides whether the button is on:
+        /// a click only runs the command, and the button then shows the resulting disposition.
+        /// </summary>
+        private void BindDispositionButton(
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TirematicsTaskDetailViewModel> bindingSet,
+            ToggleButton button,
+            Expression<Func<TirematicsTaskDetailViewModel, object>> label,
+            Expression<Func<TirematicsTaskDetailViewModel, object>> contentDescription,
+            Expression<Func<TirematicsTaskDetailViewModel, object>> command,
+            Expression<Func<TirematicsTaskDetailViewModel, object>> isSelected)
+        {
+            // Every row uses the same button ids, so a restored checked state could come from
+            // another row. The view model holds the disposition, so nothing needs saving here.
+            button.SaveEnabled = false;
+
+            bindingSet.Bind(button).For(btn => btn.Text).To(label);
+            bindingSet.Bind(button).For(btn => btn.ContentDescription).To(contentDescription);
+
+            // TextOn and TextOff get the same label, so the caption does not change when the
+            // button toggles. They must be bound before Checked, because setting Checked rewrites
+            // the caption from them.
+            bindingSet.Bind(button).For(btn => btn.TextOn).To(label);
+            bindingSet.Bind(button).For(btn => btn.TextOff).To(label);
+
+            bindingSet.Bind(button).For(btn => btn.BindClick()).To(command);
+            bindingSet.Bind(button).For(btn => btn.Selected).To(isSelected);
+            // One-way, so that a press reaches the view model only through the command.
+            bindingSet.Bind(button).For(btn => btn.Checked).To(isSelected).OneWay();
+            button.Click += OnDispositionButtonClick;
+
+            // As with the checkbox, a fixed task disables the button.
+            bindingSet.Bind(button).For(btn => btn.Enabled).To(vm => vm.IsFixed).WithConversion(new BooleanReverseValueConverter());
+        }
+
+        private void OnDispositionButtonClick(object sender, EventArgs e)
+        {
+            // Android has already flipped Checked by now. When the disposition does not change, no
+            // binding fires to correct it, so it is put back in line with Selected here.
+            var button = (ToggleButton)sender;
+            button.Checked = button.Selected;
         }
     }
 }
